Level 7's setup keeps several pieces of data in two places that have to be kept in step by hand. Comments warn about each one. The monolith coordinates are repeated in the build-zone rectangles. Every offered tower type appears both in the offer list and in the level table. The wave timings sit in a separate list that must have exactly one entry per wave. If a maintainer moves a monolith or adds a tower or wave and misses the second spot, the level quietly breaks. Each fact should be stated once, and the level must play exactly as it does today.

Right now this constructor depends on three separate "keep these in step" arrangements. Comments describe each one, and nothing in the code enforces any of them. The two monoliths are placed at (780, 450) and (1050, 450), and a few lines later `zone_rects` repeats both points as 180x240 rectangles. The tower section builds a `tower_types` array of seven types and then a `tower_levels` dictionary whose keys must be those same seven types. The wave section assigns `wave_times = new List<int> { 15, 10, 10, 10, 10, 10 }` up front. Then six hand-built `waveN` lists are pushed with `waves.Add`, and the two sequences must end up the same length.

Each of these is a fragile spot. Suppose someone nudges the second monolith to (1080, 450) and forgets the rectangle. The build zone stays at x=1050 and no longer sits on the monolith, and nothing complains. Suppose someone deletes wave 6 and forgets `wave_times`. Then `waves` has five entries and `wave_times` has six, and the wave timing is probably off by one from then on. Or someone adds wave 7 and `wave_times` comes up one short. Tower types follow the same pattern: a type added to `tower_types` but not to `tower_levels` is probably a lookup failure later, in the build or upgrade panels.

I want each fact written once and everything else derived from it, so these mistakes become impossible to make. Each of the three spots gets its own treatment. The purpose is the same throughout: a single source for paired data in this level's setup.

For the monoliths I'll declare one array of `Microsoft.Xna.Framework.Point` positions. One loop then creates the `Monolith` from `position.X`, `position.Y` and builds the `Rectangle(position.X, position.Y, 180, 240)` from the same point. The original passes int literals to the `Monolith` constructor, so passing the `Point`'s int fields compiles the same way. The loop keeps the order: the monolith at 780 is added first, the one at 1050 second, and the rectangles follow the same order. The `max_health` sum that follows still runs after both monoliths are in `scoring_zones`, so its comment stays true. The two old comments that warned about keeping coordinates in step become false once the positions come from one place. I replace them with one comment saying that moving a monolith now moves its zone.

I considered keeping `zone_rects` as it is and computing the monolith positions from `rect.X`/`rect.Y`. Reading it that way round is odd, though: the monolith is the thing being placed, and the zone is defined relative to it, as the existing comment says. A list of positions states that directly.

For towers, one ordered array of `Tuple.Create(typeof(PulseTower), 4)`-style pairs lists each type once with its level. `tower_types` becomes `tower_offers.Select(offer => offer.Item1).ToArray()`, which is still a `Type[]` in the same order. The build panel receives exactly the array it receives today. `tower_levels` becomes `tower_offers.ToDictionary(offer => offer.Item1, offer => offer.Item2)`, which is a `Dictionary<Type, int>` and fits the existing assignment. I deliberately do not derive `tower_types` from the dictionary's keys. Dictionary enumeration order is not something I want the build panel's button order to rest on, so the ordered array is the source and the dictionary is derived from it. `Tuple` comes from `System` and `Select`/`ToDictionary` from `System.Linq`, and both are already imported. A duplicated type would throw in `ToDictionary` just as the collection initializer's `Add` would throw today, so that behaviour does not change.

The waves are the largest part. I'll add a private helper `AddWave(int time, params Type[][] groups)`. It turns each `Type[]` group into a `List<Type>`, collects those into a `List<List<Type>>`, and then calls `waves.Add(wave)` and `wave_times.Add(time)` together. `wave_times` starts as an empty `new List<int>()`, and each wave supplies its own time in the same call that adds it. The two sequences therefore gain entries in lockstep and cannot differ in length. The constructor's wave section becomes six calls, each listing its groups as `new[] { typeof(...) }` arguments. Those read almost exactly like the old `waveN.Add(...)` lines, without the local variable and the trailing `waves.Add`.

Why a helper rather than a table of waves built inline? A nested collection initializer of `List<List<List<Type>>>` would be just as long and still leave the times separate. Pairing the time with the groups at the call site is what removes the invariant. The helper is private and lives in this class, so it changes nothing that other files see. `Level6` and the menu refer only to the `Level7` type and its `(loaded, skip_intro)` constructor, and both stay the same.

The contents must come out identical. I'll transcribe every group in the same order, including the duplicated groups: wave 6 has two `{ Gnat, Gnat }`, two `{ Muskrat, Eel }` and the final two three-Lemming groups. Wave 1 has twelve groups. Its ninth is `{ Lemming, Eel }` and its time is 15. After the change `waves[0]` is still twelve lists, `waves[0][8]` is still `[Lemming, Eel]`, and `wave_times[0]` is still 15. Take wave 3 as a second example. Before, `waves[2]` has ten groups, with the fifth being `[Muskrat, Spider]`, and `wave_times[2]` is 10. After, the call `AddWave(10, ...)` with the same ten arrays produces the same ten lists and appends 10 at index 2. The final state is `waves.Count == 6` and `wave_times` equal to 15, 10, 10, 10, 10, 10, the same as before.

The ordering relative to other setup also stays the same. The waves are still added after `next_level` is set and after the panels are built, and `wave_times` is still assigned in the constructor, in the same place, just as an empty list. One thing I rely on is that `waves` is created by the base class, since the existing code calls `waves.Add` without creating it. The helper uses it the same way. I assume `wave_times` is not read by the base constructor, because the current code assigns it after the base call anyway.

The existing comment listing group counts of 12, 12, 10, 12, 13 and 16 stays accurate, and I'll add the times next to it. The old sentence saying that adding or removing a wave means editing both lists becomes false, and I'll rewrite it to say that each wave is added with its time. The comment about the last two wave-6 groups being the largest stays where it is.

There are edge cases to check. An `AddWave` call with no groups would add an empty wave. Nothing here does that, and an empty `waveN` list would have behaved the same before. `params Type[][]` with `new[] { typeof(X) }` arguments infers `Type[]` for each one, so a single-type group is unambiguous. Copying each array into a new `List<Type>` also means the level owns its lists, exactly as before.

A test for this level should construct it and check several things. `waves.Count` and `wave_times.Count` should both be 6, with `wave_times` equal to 15, 10, 10, 10, 10, 10, and the per-wave group counts should be 12, 12, 10, 12, 13 and 16. Spot-check a few groups by content, such as the last group of wave 6 being three Lemmings. `zone_rects` should hold rectangles at (780, 450) and (1050, 450) of size 180x240. The monoliths should be at those same points in that order. `tower_types` should be in the same seven-type order, and `tower_levels` should map each of them to 4, 2, 2, 3, 3, 3 and 1. A structural test could also assert that every `tower_types` entry is a key of `tower_levels`, which now holds by construction.

@@ -64,43 +64,39 @@
             var monolith = loaded.LoadTexture("art\\ships\\monolith");
             var monolith_damaged = loaded.LoadTexture("art\\ships\\monolith_damaged");
 
-            // These coordinates must stay in step with zone_rects below, which repeat (780, 450)
-            // and (1050, 450).
-            scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, 780, 450, false));
-            scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, 1050, 450, false));
+            // Each monolith and its 180x240 build zone are placed from one position, so moving a
+            // monolith moves its zone with it. Monoliths and zones are added in the order listed.
+            var monolith_positions = new[] {
+                new Microsoft.Xna.Framework.Point(780, 450),
+                new Microsoft.Xna.Framework.Point(1050, 450)
+            };
 
             // Zone rectangles for building
             var zone_rects = new List<Microsoft.Xna.Framework.Rectangle>();
-            // Each 180x240 build zone starts at its monolith's position. Moving a monolith without
-            // moving its zone leaves the two out of step.
-            zone_rects.Add(new Microsoft.Xna.Framework.Rectangle(780, 450, 180, 240));
-            zone_rects.Add(new Microsoft.Xna.Framework.Rectangle(1050, 450, 180, 240));
+            foreach (var position in monolith_positions)
+            {
+                scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, position.X, position.Y, false));
+                zone_rects.Add(new Microsoft.Xna.Framework.Rectangle(position.X, position.Y, 180, 240));
+            }
 
             // This must run after both monoliths are added. The summed health is truncated to int.
             max_health = (int)scoring_zones.Sum(zone => zone.health);
 
-            var tower_types = new Type[] { 
-                typeof(PulseTower), 
-                typeof(RadarTower), 
-                typeof(FrictionTower), 
-                typeof(LaserTower), 
-                typeof(GatlingTower),
-                typeof(MissileTower),
-                typeof(SolarTower)
+            // Each offered tower type is listed once, in build panel order, with its entry for
+            // tower_levels. Both tower_types and tower_levels are derived from this list, so every
+            // offered type always has a level.
+            var tower_offers = new[] {
+                Tuple.Create(typeof(PulseTower), 4),
+                Tuple.Create(typeof(RadarTower), 2),
+                Tuple.Create(typeof(FrictionTower), 2),
+                Tuple.Create(typeof(LaserTower), 3),
+                Tuple.Create(typeof(GatlingTower), 3),
+                Tuple.Create(typeof(MissileTower), 3),
+                Tuple.Create(typeof(SolarTower), 1)
             };
 
-            // Every type offered in tower_types has a matching key here. A type added to one list
-            // needs an entry in the other.
-            tower_levels = new Dictionary<Type, int>
-            {
-                { typeof(PulseTower), 4 },
-                { typeof(RadarTower), 2 },
-                { typeof(FrictionTower), 2 },
-                { typeof(LaserTower), 3 },
-                { typeof(GatlingTower), 3 },
-                { typeof(MissileTower), 3 },
-                { typeof(SolarTower), 1 }
-            };
+            var tower_types = tower_offers.Select(offer => offer.Item1).ToArray();
+            tower_levels = tower_offers.ToDictionary(offer => offer.Item1, offer => offer.Item2);
 
             var special_types = new Type[] {
                 typeof(Bomb),
@@ -119,105 +115,114 @@
             next_level = typeof(Level8);
 
             // Waves
-            wave_times = new List<int> { 15, 10, 10, 10, 10, 10 };
-
-            // Each wave is a list of groups, and each inner list is a group of enemy types. The
-            // order of waves.Add below gives wave order. wave_times has six entries, one per wave
-            // added, so adding or removing a wave means editing both lists. The group counts per
-            // wave are 12, 12, 10, 12, 13 and 16.
-            var wave1 = new List<List<Type>>();
-            wave1.Add(new List<Type> { typeof(Muskrat) });
-            wave1.Add(new List<Type> { typeof(Porcupine) });
-            wave1.Add(new List<Type> { typeof(Lemming) });
-            wave1.Add(new List<Type> { typeof(Lemming) });
-            wave1.Add(new List<Type> { typeof(Spider) });
-            wave1.Add(new List<Type> { typeof(Muskrat) });
-            wave1.Add(new List<Type> { typeof(Muskrat) });
-            wave1.Add(new List<Type> { typeof(Muskrat) });
-            wave1.Add(new List<Type> { typeof(Lemming), typeof(Eel) });
-            wave1.Add(new List<Type> { typeof(Gnat) });
-            wave1.Add(new List<Type> { typeof(Muskrat) });
-            wave1.Add(new List<Type> { typeof(Muskrat) });
-            waves.Add(wave1);
-
-            var wave2 = new List<List<Type>>();
-            wave2.Add(new List<Type> { typeof(Roadrunner) });
-            wave2.Add(new List<Type> { typeof(Spider) });
-            wave2.Add(new List<Type> { typeof(Spider) });
-            wave2.Add(new List<Type> { typeof(Muskrat) });
-            wave2.Add(new List<Type> { typeof(Gnat), typeof(Lemming) });
-            wave2.Add(new List<Type> { typeof(Muskrat) });
-            wave2.Add(new List<Type> { typeof(Muskrat) });
-            wave2.Add(new List<Type> { typeof(Eel), typeof(Eel) });
-            wave2.Add(new List<Type> { typeof(Eel) });
-            wave2.Add(new List<Type> { typeof(Lemming) });
-            wave2.Add(new List<Type> { typeof(Lemming) });
-            wave2.Add(new List<Type> { typeof(Lemming), typeof(Lemming) });
-            waves.Add(wave2);
-
-            var wave3 = new List<List<Type>>();
-            wave3.Add(new List<Type> { typeof(Lemming) });
-            wave3.Add(new List<Type> { typeof(Eel) });
-            wave3.Add(new List<Type> { typeof(Lemming) }); 
-            wave3.Add(new List<Type> { typeof(Muskrat) });
-            wave3.Add(new List<Type> { typeof(Muskrat), typeof(Spider) });
-            wave3.Add(new List<Type> { typeof(Lemming), typeof(Eel) });
-            wave3.Add(new List<Type> { typeof(Eel), typeof(Muskrat) });
-            wave3.Add(new List<Type> { typeof(Eel), typeof(Porcupine) });
-            wave3.Add(new List<Type> { typeof(Muskrat) });
-            wave3.Add(new List<Type> { typeof(Lemming) });
-            waves.Add(wave3);
-
-            var wave4 = new List<List<Type>>();
-            wave4.Add(new List<Type> { typeof(Roadrunner), typeof(Tortoise) });
-            wave4.Add(new List<Type> { typeof(Muskrat) });
-            wave4.Add(new List<Type> { typeof(Spider), typeof(Spider) });
-            wave4.Add(new List<Type> { typeof(Eel) });
-            wave4.Add(new List<Type> { typeof(Spider), typeof(Lemming), typeof(Eel) });
-            wave4.Add(new List<Type> { typeof(Muskrat) });
-            wave4.Add(new List<Type> { typeof(Tortoise), typeof(Spider), typeof(Eel) });
-            wave4.Add(new List<Type> { typeof(Eel) });
-            wave4.Add(new List<Type> { typeof(Gnat) });
-            wave4.Add(new List<Type> { typeof(Tortoise), typeof(Spider), typeof(Lemming) });
-            wave4.Add(new List<Type> { typeof(Eel) });
-            wave4.Add(new List<Type> { typeof(Lemming) });
-            waves.Add(wave4);
-
-            var wave5 = new List<List<Type>>();
-            wave5.Add(new List<Type> { typeof(Eel) });
-            wave5.Add(new List<Type> { typeof(Muskrat) });
-            wave5.Add(new List<Type> { typeof(Roadrunner), typeof(Roadrunner) });
-            wave5.Add(new List<Type> { typeof(Muskrat) });
-            wave5.Add(new List<Type> { typeof(Eel) });
-            wave5.Add(new List<Type> { typeof(Gnat) });
-            wave5.Add(new List<Type> { typeof(Eel), typeof(Lemming) });
-            wave5.Add(new List<Type> { typeof(Porcupine), typeof(Muskrat) });
-            wave5.Add(new List<Type> { typeof(Porcupine), typeof(Tortoise), typeof(Muskrat) });
-            wave5.Add(new List<Type> { typeof(Roadrunner) });
-            wave5.Add(new List<Type> { typeof(Tortoise) });
-            wave5.Add(new List<Type> { typeof(Gnat) });
-            wave5.Add(new List<Type> { typeof(Muskrat), typeof(Gnat) });
-            waves.Add(wave5);
-
-            var wave6 = new List<List<Type>>();
-            wave6.Add(new List<Type> { typeof(Muskrat), typeof(Porcupine) });
-            wave6.Add(new List<Type> { typeof(Spider), typeof(Spider), typeof(Porcupine) });
-            wave6.Add(new List<Type> { typeof(Porcupine), typeof(Lemming) });
-            wave6.Add(new List<Type> { typeof(Spider) });
-            wave6.Add(new List<Type> { typeof(Gnat), typeof(Gnat) });
-            wave6.Add(new List<Type> { typeof(Gnat), typeof(Gnat) });
-            wave6.Add(new List<Type> { typeof(Spider), typeof(Spider) });
-            wave6.Add(new List<Type> { typeof(Spider), typeof(Roadrunner) });
-            wave6.Add(new List<Type> { typeof(Roadrunner), typeof(Roadrunner) });
-            wave6.Add(new List<Type> { typeof(Muskrat) });
-            wave6.Add(new List<Type> { typeof(Muskrat), typeof(Eel) });
-            wave6.Add(new List<Type> { typeof(Muskrat), typeof(Eel) });
-            wave6.Add(new List<Type> { typeof(Lemming), typeof(Eel) });
-            wave6.Add(new List<Type> { typeof(Lemming), typeof(Lemming) });
-            // The last two groups are the largest in the level, three Lemmings each.
-            wave6.Add(new List<Type> { typeof(Lemming), typeof(Lemming), typeof(Lemming) });
-            wave6.Add(new List<Type> { typeof(Lemming), typeof(Lemming), typeof(Lemming) });
-            waves.Add(wave6);
+            // Each wave is added together with its time, so waves and wave_times gain one entry
+            // together and always stay the same length. Each argument after the time is one group
+            // of enemy types, and the order of the AddWave calls gives wave order. The group
+            // counts per wave are 12, 12, 10, 12, 13 and 16, with times 15, 10, 10, 10, 10 and 10.
+            wave_times = new List<int>();
+
+            AddWave(15,
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Porcupine) },
+                new[] { typeof(Lemming) },
+                new[] { typeof(Lemming) },
+                new[] { typeof(Spider) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Lemming), typeof(Eel) },
+                new[] { typeof(Gnat) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Muskrat) });
+
+            AddWave(10,
+                new[] { typeof(Roadrunner) },
+                new[] { typeof(Spider) },
+                new[] { typeof(Spider) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Gnat), typeof(Lemming) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Eel), typeof(Eel) },
+                new[] { typeof(Eel) },
+                new[] { typeof(Lemming) },
+                new[] { typeof(Lemming) },
+                new[] { typeof(Lemming), typeof(Lemming) });
+
+            AddWave(10,
+                new[] { typeof(Lemming) },
+                new[] { typeof(Eel) },
+                new[] { typeof(Lemming) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Muskrat), typeof(Spider) },
+                new[] { typeof(Lemming), typeof(Eel) },
+                new[] { typeof(Eel), typeof(Muskrat) },
+                new[] { typeof(Eel), typeof(Porcupine) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Lemming) });
+
+            AddWave(10,
+                new[] { typeof(Roadrunner), typeof(Tortoise) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Spider), typeof(Spider) },
+                new[] { typeof(Eel) },
+                new[] { typeof(Spider), typeof(Lemming), typeof(Eel) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Tortoise), typeof(Spider), typeof(Eel) },
+                new[] { typeof(Eel) },
+                new[] { typeof(Gnat) },
+                new[] { typeof(Tortoise), typeof(Spider), typeof(Lemming) },
+                new[] { typeof(Eel) },
+                new[] { typeof(Lemming) });
+
+            AddWave(10,
+                new[] { typeof(Eel) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Roadrunner), typeof(Roadrunner) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Eel) },
+                new[] { typeof(Gnat) },
+                new[] { typeof(Eel), typeof(Lemming) },
+                new[] { typeof(Porcupine), typeof(Muskrat) },
+                new[] { typeof(Porcupine), typeof(Tortoise), typeof(Muskrat) },
+                new[] { typeof(Roadrunner) },
+                new[] { typeof(Tortoise) },
+                new[] { typeof(Gnat) },
+                new[] { typeof(Muskrat), typeof(Gnat) });
+
+            AddWave(10,
+                new[] { typeof(Muskrat), typeof(Porcupine) },
+                new[] { typeof(Spider), typeof(Spider), typeof(Porcupine) },
+                new[] { typeof(Porcupine), typeof(Lemming) },
+                new[] { typeof(Spider) },
+                new[] { typeof(Gnat), typeof(Gnat) },
+                new[] { typeof(Gnat), typeof(Gnat) },
+                new[] { typeof(Spider), typeof(Spider) },
+                new[] { typeof(Spider), typeof(Roadrunner) },
+                new[] { typeof(Roadrunner), typeof(Roadrunner) },
+                new[] { typeof(Muskrat) },
+                new[] { typeof(Muskrat), typeof(Eel) },
+                new[] { typeof(Muskrat), typeof(Eel) },
+                new[] { typeof(Lemming), typeof(Eel) },
+                new[] { typeof(Lemming), typeof(Lemming) },
+                // The last two groups are the largest in the level, three Lemmings each.
+                new[] { typeof(Lemming), typeof(Lemming), typeof(Lemming) },
+                new[] { typeof(Lemming), typeof(Lemming), typeof(Lemming) });
+        }
+
+        /// <summary>
+        /// Appends one wave and its time together, so waves and wave_times always stay the same
+        /// length. Each group is a list of enemy types, kept in the order given.
+        /// </summary>
+        private void AddWave(int time, params Type[][] groups)
+        {
+            var wave = new List<List<Type>>();
+            foreach (var group in groups)
+            {
+                wave.Add(new List<Type>(group));
+            }
+            waves.Add(wave);
+            wave_times.Add(time);
         }
     }
 }
